An NPC's custom animation at a patrol point can only hold forever or stop after a fixed number of seconds. The timer knows nothing about the clips, so a designer who wants a villager to hammer two or three times has to guess a duration, and the guess breaks whenever a clip length or random pause changes. Let designers say how many complete rounds of the action the NPC plays, drawn from a range, before it stops and moves on. It must work with and without an idle clip. Animations already set up must behave as they do today.

The sequence has two ways to live today. If isStandByInfinite is set, nothing ends it from within. Otherwise WaitAtPatrolPointTimer waits for patrolPointStandByDuration, five seconds by default, then stops the running coroutines and winds the animation down. That wait starts with the sequence and spans everything in it, whatever the clips, idle breakers and idle pauses happen to do in the meantime.

The need comes from that independence. PlayAnimation takes its In and Loop lengths from AnimationManager, and the breakers add random time on top. No single number of seconds can mean "twice", because the length of one round is not fixed. A count of rounds says what the designer means and stays right when a clip is re-cut.

I define a round as the action's Loop wait plus its idle breakers, when it has any. The idle pose with the item sits between rounds and is not part of one. So a count of two with an idle clip gives action, idle, action, stop. That reads naturally: the NPC finishes working and leaves, rather than striking an idle pose just to drop it again.

The setting belongs on CustomAnimationProperty next to patrolPointStandByDuration, because it answers the same question of when the NPC leaves. It is a bool that defaults to false plus a minimum and a maximum, declared in pairs like other ranges there. With the bool off, the wait in WaitAtPatrolPointTimer is the same WaitForSeconds as before. The infinite setting must win over it, so I put both conditions in one small property, IsCountingCycles, and use that wherever the count matters.

I could instead compute a duration up front by multiplying clip lengths by the count and feed it to the existing timer. That fails as soon as breakers or idle pauses are involved, since their lengths are drawn while the sequence runs. Counting rounds as they finish is the only version that stays exact, and it leaves the rest of the timer coroutine usable: once the wait is over, the same clean-up runs in either mode.

The awkward case is an animation without an idle clip. The restart of PlayAnimation comes from the idle pause, so without that clip PlayAnimation gets through a single pass and the Animator simply goes on looping. A plain counter would reach one and stay there, and the NPC would never leave. I therefore repeat the Loop wait and the breakers inside PlayAnimation while rounds remain and there is no idle clip. The In wait stays outside the repeat, because the In clip plays only once.

I keep that repeat inside PlayAnimation rather than in a nested coroutine. The timer stops playAnimationCoroutine through its handle, and stopping an outer coroutine in Unity does not stop one it started separately. A nested helper would need its own handle and its own stop. A do-while also avoids a second copy of the breaker block, and when the option is off its condition is false after the first pass, so the body runs exactly once.

Take an In clip of 1.2 seconds, a Loop clip of 2 seconds, no breakers, no idle clip and the default stand-by. Under the present lines PlayAnimation finishes its waits at about 3.2 seconds and the timer expires at 5, which is 3.8 seconds into looping, short of the end of the second loop. With the new option and a drawn count of 3, the waits total 1.2 plus three times 2, about 7.2 seconds, and the stop is requested at the end of the third loop. If the Loop clip is later re-cut to 3 seconds, the same setting gives about 10.2 seconds without anyone touching the data.

Now give the same clips an idle clip and a count of 2. The first pass ends at about 3.2 seconds with one round left, so the do-while does not repeat and SetIdlePause starts as it does now. Once that restarts PlayAnimation, the second pass brings the count to zero and PlayAnimation returns before starting another idle pause. The waiting coroutine sees zero and goes on to the stop.

The count has to be drawn before PlayAnimation starts, since a coroutine runs immediately up to its first yield and the waiter polls the value soon after. I draw it with Utils.ReturnRandomInt, as the breakers do, and clamp it to at least 1. Without the clamp, a range left at zero would end the wait at once and cut the action off before it has played. Whether the maximum itself can be drawn depends on that helper and probably matches how breaker counts behave today, which is worth checking before promising an exact upper bound to designers.

A stop requested from outside needs care. NPCPatrolBehaviour and NPCQuestUpdateAnimation both call StopAnimation directly with its default-like arguments, and the patrol code loops until AnimationHasEnded is true. A clock expires regardless of such a stop, but a counter may never move again if the breaker coroutine that PlayAnimation awaits has been stopped. So a full stop sets the remaining count to zero, once the item has been dealt with. The stop made on the way into an idle pause passes shouldResetActionValue as false, so I key on that argument and the count survives it.

A destroyed Animator is the other way to get stuck. The new wait loops only while MyAnimator is not null, so it returns and the existing validity check right after the clean-up logs the error and ends the sequence, just as it does after a timed wait. AnimationHasEnded then stays false, as today. Its comment speaks of a timed stop, which would no longer be the whole truth, so I reword it, and the file's header comment gets the second way to end as well.

One difference remains that I accept. The timer bounds the whole playing phase in seconds, while a count trusts that the states and clips exist. If a Loop clip cannot be found, its duration probably comes back as zero and rounds would fly by, one per frame or so. That is a set-up mistake which already spoils the present waits, so I do not add a second time limit; the tooltip says that the count replaces the duration.

Tests should pin a few things down in play mode. With the option off, the stop still comes after patrolPointStandByDuration. With it on and minimum equal to maximum, the number of Loop waits should match the count, both with and without an idle clip, and no idle pause should follow the last round. A range of zero should still play one round, the infinite setting should ignore the option, and a full StopAnimation from outside halfway through a count should still lead to AnimationHasEnded becoming true.

@@ -4,7 +4,9 @@
  * coroutine and starts a loop in which PlayAnimation fires the action, waits through the In and
  * Loop clips, may play several idle breakers, and then SetIdlePause may switch to an idle pose
  * with the item and restart PlayAnimation. Unless isStandByInfinite is set, WaitAtPatrolPointTimer
- * ends the loop after patrolPointStandByDuration, lets a running idle breaker finish, runs
+ * ends the loop after patrolPointStandByDuration, or after a random number of complete cycles when
+ * shouldStandByForNbOfCycles is set. A cycle is the action with its idle breakers; the idle pose
+ * only comes between two cycles. The timer then lets a running idle breaker finish, runs
  * StopAnimation and only then sets AnimationHasEnded. A null MyAnimator ends the whole sequence
  * through ReturnIfCurrentNPCAnimatorIsValid.
  */
@@ -28,8 +30,23 @@
     private IEnumerator idleCoroutine, idleBreakerCoroutine, playAnimationCoroutine;
 
     /// <summary>
-    /// Reset to false by StartAnimation and set to true only after the timed stop completes, so it
-    /// stays false when isStandByInfinite is set.
+    /// Cycles still to play before the NPC leaves; only meaningful while IsCountingCycles is true.
+    /// </summary>
+    private int nbOfCyclesLeft;
+
+    /// <summary>
+    /// True when the stand-by ends after a number of cycles instead of after a duration. An
+    /// infinite stand-by always wins over the count.
+    /// </summary>
+    private bool IsCountingCycles
+    {
+        get { return !customAnimation.isStandByInfinite && customAnimation.shouldStandByForNbOfCycles; }
+    }
+
+    /// <summary>
+    /// Reset to false by StartAnimation and set to true only after the stop that follows the
+    /// stand-by duration or the last cycle completes, so it stays false when isStandByInfinite is
+    /// set.
     /// </summary>
     public bool AnimationHasEnded { get; set; }
 
@@ -76,6 +93,14 @@
 
     private IEnumerator StartAnimation()
     {
+        if (IsCountingCycles)
+        {
+            // Drawn once per sequence and before PlayAnimation runs; at least one cycle is always
+            // played, even if the range is left at zero.
+            nbOfCyclesLeft = Mathf.Max(1, Utils.ReturnRandomInt(customAnimation.minNbOfCycles, customAnimation.maxNbOfCycles));
+            if (DebugPrintManager.Instance.enableAnimationDebug) { Utils.DebugCustomDisplay(true, null, Utils.DebugCode.Animation, "Nb of cycles to play: " + nbOfCyclesLeft); }
+        }
+
         // The quick-action bool is set for an instant play and cleared in PlayAnimation after the
         // In and Loop waits.
         if (customAnimation.isInstantAnimationPlay) { MyAnimator.SetBool(AnimationManager.Instance.animationBoolQuickActionSet, true); }
@@ -109,16 +134,28 @@
         // Durations are looked up by the enum member name plus "In" or "Loop"; with a 1.2 s In
         // clip and a 2 s Loop clip, the idle phase starts about 3.2 s after the trigger.
         yield return new WaitForSeconds(AnimationManager.Instance.ReturnAnimationClipDuration(customAnimation.animationType + "In"));
-        yield return new WaitForSeconds(AnimationManager.Instance.ReturnAnimationClipDuration(customAnimation.animationType + "Loop"));
-        if (customAnimation.isInstantAnimationPlay) { MyAnimator.SetBool(AnimationManager.Instance.animationBoolQuickActionSet, false); }
-        if (DebugPrintManager.Instance.enableAnimationDebug) { Utils.DebugCustomDisplay(true, null, Utils.DebugCode.Animation, "After waiting for In and Loop time animation" + Time.time); }
-
-        if (customAnimation.hasIdleBreaker)
-        {
-            idleBreakerCoroutine = LoopIdleBreaker();
-            // Awaited, so the idle pause only starts after every breaker and its pause are done.
-            yield return StartCoroutine(idleBreakerCoroutine);
-        }
+        // The body runs once, except when cycles are counted without an idle clip: no idle pause
+        // restarts PlayAnimation then, so the remaining cycles are played here on the Loop clip.
+        do
+        {
+            yield return new WaitForSeconds(AnimationManager.Instance.ReturnAnimationClipDuration(customAnimation.animationType + "Loop"));
+            if (customAnimation.isInstantAnimationPlay) { MyAnimator.SetBool(AnimationManager.Instance.animationBoolQuickActionSet, false); }
+            if (DebugPrintManager.Instance.enableAnimationDebug) { Utils.DebugCustomDisplay(true, null, Utils.DebugCode.Animation, "After waiting for In and Loop time animation" + Time.time); }
+
+            if (customAnimation.hasIdleBreaker)
+            {
+                idleBreakerCoroutine = LoopIdleBreaker();
+                // Awaited, so the idle pause only starts after every breaker and its pause are done.
+                yield return StartCoroutine(idleBreakerCoroutine);
+            }
+
+            if (IsCountingCycles) { nbOfCyclesLeft--; }
+        }
+        while (IsCountingCycles && !customAnimation.hasItemIdleClip && nbOfCyclesLeft > 0);
+
+        // After the last cycle the NPC leaves straight from the action, without another idle pause;
+        // WaitAtPatrolPointTimer takes over from here.
+        if (IsCountingCycles && nbOfCyclesLeft <= 0) { yield break; }
 
         idleCoroutine = SetIdlePause();
         // Not awaited; PlayAnimation ends right after starting it.
@@ -139,11 +176,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns once PlayAnimation has played every cycle, once a full StopAnimation has cleared the
+    /// count, or once the Animator becomes null.
+    /// </summary>
+    private IEnumerator WaitForNbOfCycles()
+    {
+        while (MyAnimator != null && nbOfCyclesLeft > 0)
+        {
+            yield return null;
+        }
+    }
+
     private IEnumerator WaitAtPatrolPointTimer()
     {
-        // Timed from StartAnimation, so it spans all action, breaker and idle cycles; the default
-        // is 5 seconds.
-        yield return new WaitForSeconds(customAnimation.patrolPointStandByDuration);
+        if (IsCountingCycles)
+        {
+            // The length follows the clips, breakers and idle pauses actually played.
+            yield return StartCoroutine(WaitForNbOfCycles());
+        }
+        else
+        {
+            // Timed from StartAnimation, so it spans all action, breaker and idle cycles; the
+            // default is 5 seconds.
+            yield return new WaitForSeconds(customAnimation.patrolPointStandByDuration);
+        }
+
         //Stop all animation triggered events
         if (playAnimationCoroutine != null) { StopCoroutine(playAnimationCoroutine); }
         if (idleBreakerCoroutine != null) { StopCoroutine(idleBreakerCoroutine); }
@@ -228,6 +286,11 @@
             // The item stays in hand when keepItemInHand is set or when the caller asked not to
             // hide it; the last argument is true here and false at StartAnimation.
             AnimationManager.Instance.SetItemToUse(MyAnimator, customAnimation.keepItemInHand || !shouldHideItem, customAnimation, true);
+
+            // A full stop also ends the count: PlayAnimation may be waiting on the breaker coroutine
+            // stopped above and would never finish its cycle. The stop before an idle pause passes
+            // shouldResetActionValue as false and keeps the count.
+            if (shouldResetActionValue) { nbOfCyclesLeft = 0; }
         }
         yield return null;
     }
@@ -296,6 +359,16 @@
         [Tooltip("If the animation is longer, the NPC will stay for the length of the animation")]
         [ConditionalHide("isStandByInfinite", true, true)]
         public float patrolPointStandByDuration = 5f;
+        [Tooltip("If TRUE, the NPC leaves after a number of complete action cycles and patrolPointStandByDuration is ignored")]
+        [ConditionalHide("isStandByInfinite", true, true)]
+        public bool shouldStandByForNbOfCycles = false;
+        /// <summary>
+        /// Range the number of cycles is drawn from each time the animation starts; a drawn value
+        /// below 1 counts as 1.
+        /// </summary>
+        [Tooltip("How many times do we play the action, idle breakers included, before leaving.")]
+        [ConditionalHide("shouldStandByForNbOfCycles", true)]
+        public int minNbOfCycles = 1, maxNbOfCycles = 3;
         public bool shouldUpdateRotation = true;
         public bool shouldUpdatePosition = true;
         [Tooltip("How much time do we wait before transitionning to the idle with the item in hand.")]
